Selection goes wrong when an item reacts to SelectionChanged by touching the selection again. If a newly selected item hands the selection back to the previous one, that item is then told it lost a selection it holds. A save made during a restore is lost, a restore called from within a restore repeats without end, and a full Clear can let the saved selection return. Setting the already selected item also notifies it twice. Items should end up told the selection that really holds, re-setting should notify once, and saved state should survive such calls correctly.

The trouble here is the order of work around SelectionChanged. That call runs code belonging to an item, and nothing prevents an item from calling back into the same selection object while it is being told something. Three methods carry on after the notification as if nothing could have happened in the meantime: Set, RestoreSaved and Clear.

Set is the most visible case. It stores the new pair, tells the new item, then tells the previous item, passing the selectedItem parameter both times. The parameter is only a record of what was asked for when the call began. If the new item changes the selection from its own handler, the previous item receives an outdated answer.

Take A as the selected item, and call Set for B, where B's handler refuses by calling Set for A. The inner call tells A that A is selected and tells B that A is selected, which is right. Control then returns to the outer call, which tells A that B is selected. A is the real selection, yet the last thing it hears is that it is not, so an item that draws a highlight from the argument probably shows itself as unselected.

With the new logic, the outer call reads the stored selection again after B has been told. It finds A, sees that the previous item is the current one, and stays silent, since the inner call has already informed A. If B's handler selects a third item C instead, the outer call finds C and tells A about C, where today A hears about B. If B's handler clears the selection, A is told null, which is again the truth.

The same comparison settles the double notification. Setting A while A is selected currently tells A twice, because A is both the new and the previous item, and the comment even records this. Afterwards the previous item equals the current one, so A hears it once. That is a change an item could notice, but the second call carries the same argument as the first and adds no information. The order for an ordinary switch stays: new item first, previous item second.

I considered counting changes and skipping the second notification whenever the count had moved on. That handles B handing back to A, but it fails for C: A would never learn that it lost the selection, because the inner call only deals with C and B. Swapping the two notifications does not help either, since the handler of the previous item could then alter the selection before the new item is told. Reading the stored reference at the moment of telling is smaller and covers every case, and it needs no extra field.

RestoreSaved has a different fault with the same root. It calls Set while the saved slot is still full and empties the slot afterwards. If the restored item saves from its handler, the fresh save is wiped as soon as Set returns. If the handler calls RestoreSaved, the slot still holds the pair, so Set runs again, the handler runs again, and an unconditional handler recurses until the stack is exhausted. Emptying the slot first fixes both: the nested restore finds nothing, and a nested save stays. The pair is held by the local variables item and itemData until it is passed to Set, so releasing the weak references early does not lose it.

Clear does its work on the saved slot after the item has been told null. Suppose A is selected, X is saved, and A's handler calls RestoreSaved. With clearSaved left at true, X becomes selected in the middle of the clear, and only then is the slot emptied, so a call meant to drop everything ends with X selected. Once the slot is emptied before the notification, that nested restore has nothing to bring back. When clearSaved is false the slot is not touched, and a handler may still restore X, which fits what that argument asks for. A handler that selects something and saves it during a full clear now keeps that save as well.

There is one side effect if a handler throws. Today an exception out of RestoreSaved, or out of a full Clear, leaves the saved pair in place; afterwards the slot is already empty by then. I accept that, because the selection itself has been changed by that point too, and a slot emptied up front is what makes nested calls predictable.

RestoreSaved and Clear both need to empty the slot, so a small private method does it for them. The comments have to follow: the header describes the restore as selecting first and emptying second, the one on Set promises two notifications, and the one on RestoreSaved says the slot is emptied after use. No public signature changes, so existing callers should compile as before.

Tests should use items that record every argument and can run an action from SelectionChanged. I would pin down B handing back to A with A's last argument being A, B passing on to C with A's last argument being C, and a single notification on re-setting A. For the slot, the cases are a save inside a restore that survives, a nested restore that ends, and a full Clear whose handler restores yet leaves nothing selected. A plain switch from A to B should also be checked for its unchanged order.

@@ -2,8 +2,11 @@
  * Tracks a current selection of an item together with its data, plus one saved selection that can
  * be restored later. All four references are weak, so the selection does not keep items or data
  * alive, and a collected target counts as no selection. Set and Clear notify items through
- * SelectionChanged. Save copies the current pair into the saved slot, and RestoreSaved selects
- * that pair again and empties the slot.
+ * SelectionChanged. Save copies the current pair into the saved slot, and RestoreSaved empties the
+ * slot and selects that pair again.
+ *
+ * An item may call back into the selection from SelectionChanged. The stored state is therefore
+ * settled before an item is notified, and is read again where work remains after a notification.
  */
 using System;
 
@@ -18,8 +21,10 @@
         private readonly WeakReference<TData> selectedData = new(null);
 
         /// <summary>
-        /// Both the new item and the previous item are told the new selection, so the previous one
-        /// learns it lost it. Setting the same item again notifies it twice.
+        /// The new item is told first, then the previous item, so the previous one learns it lost
+        /// the selection. If the new item changes the selection again while it is being told, the
+        /// previous item is told the selection that holds afterwards. Setting the same item again
+        /// notifies it once.
         /// </summary>
         public void Set(T selectedItem, TData selectedData)
         {
@@ -29,7 +34,14 @@
             this.selectedData.SetTarget(selectedData);
 
             (selectedItem as ISelectableItem<T>)?.SelectionChanged(selectedItem);
-            (prevSelectedItem as ISelectableItem<T>)?.SelectionChanged(selectedItem);
+
+            // The call above may have changed the selection, so look up what is selected now. A
+            // previous item that is selected itself has already been told so.
+            this.selectedItem.TryGetTarget(out T? current);
+            if (prevSelectedItem != null && prevSelectedItem != current)
+            {
+                (prevSelectedItem as ISelectableItem<T>)?.SelectionChanged(current);
+            }
         }
 
         /// <summary>
@@ -47,16 +59,16 @@
         }
 
         /// <summary>
-        /// The saved slot is emptied after use, so a second restore does nothing.
+        /// The saved slot is emptied before the items are notified, so a second restore does nothing,
+        /// even from within SelectionChanged, and a save made there is kept.
         /// </summary>
         public void RestoreSaved()
         {
             if (savedItem.TryGetTarget(out T? item) && item != null &&
                 savedData.TryGetTarget(out TData? itemData) && itemData != null)
             {
+                EmptySavedSlot();
                 Set(item, itemData);
-                savedItem.SetTarget(null);
-                savedData.SetTarget(null);
             }
         }
 
@@ -82,10 +94,17 @@
         }
 
         /// <summary>
-        /// Only the previous item is notified, with null, and only when something was selected.
+        /// Only the previous item is notified, with null, and only when something was selected. The
+        /// notification comes last, so with clearSaved the item can no longer restore the old save,
+        /// and whatever it selects or saves at that point is kept.
         /// </summary>
         public void Clear(bool clearSaved = true)
         {
+            if (clearSaved)
+            {
+                EmptySavedSlot();
+            }
+
             if (this.selectedItem.TryGetTarget(out T? prevSelectedItem) && prevSelectedItem != null)
             {
                 selectedItem.SetTarget(null);
@@ -93,12 +112,12 @@
 
                 (prevSelectedItem as ISelectableItem<T>)?.SelectionChanged(default(T));
             }
+        }
 
-            if (clearSaved)
-            {
-                savedItem.SetTarget(null);
-                savedData.SetTarget(null);
-            }
+        private void EmptySavedSlot()
+        {
+            savedItem.SetTarget(null);
+            savedData.SetTarget(null);
         }
     }
 }
